When an announcement image download is cut off, for example because the app is closed midway, its partial temp file stays in the cache folder for good, since pruning skips such files. Each can be up to about 2 MB, and nothing ever uses them again. Pruning should also clear out these abandoned leftovers and log each one, without disturbing a download still in progress.

A download writes to a name built from the final path, ".tmp-" and a fresh GUID. Prune then walks the cache folder and skips every file whose extension is not .jpg or .png, and its comment says outright that temp files from an interrupted download are never pruned there. The download method probably tidies up after an ordinary failure itself, but a process that is killed mid-write gets no chance to. Because the GUID is new each time, a later attempt for the same id never reuses or overwrites the old partial file, so leftovers can only pile up.

Prune is the natural place for this. RemoteAnnouncementSource already calls it with the ids it got back, and it already lists the folder, so the signature stays as it is and no caller has to do anything new. Deleting every temp file on sight would be simpler, but it is wrong: FileMode.CreateNew and a unique name exist precisely because several prefetches may overlap, and a sweep could hit one that is still writing. The id is no help either, since a partial file is useless even when its announcement is still current. Age is what separates the two cases. DownloadTimeout is ten seconds, so a temp file not written to for an hour cannot plausibly belong to a live download, and the wide margin costs nothing but a later cleanup.

Take 42.jpg.tmp- followed by 32 hex digits. Path.GetExtension returns everything from the last dot, so ext is ".tmp-" plus those digits. Today that is neither .jpg nor .png, and the loop moves on whether the file is a second or a month old. With the age check, a copy last written yesterday is removed, even if 42 is in keepIds, while one written three seconds ago is left alone. A finished 42.jpg has the extension .jpg, never enters the temp branch and reaches the same id comparison as before.

The ".tmp-" text now matters in two places, the writer and the sweeper, and if they drifted apart the cleanup would silently stop working. I put it in one constant, TempMarker, used by both; the names on disk do not change, so leftovers from earlier runs are recognised too. Ext is already lower-cased and the marker is lower case, so an ordinal prefix test is enough. Ages are compared in UTC to stay clear of daylight-saving shifts. If a temp file vanishes between the listing and the check, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so the worst outcome is a superfluous log line. Deletion is probably best-effort in TryDelete, so the message says "removing" and does not claim success.

A test should put four files in the cache folder: an old temp file for a kept id, an old one for a dropped id, a fresh temp file, and a finished image for a kept id. After Prune only the last two should remain. Setting the last write time explicitly avoids any waiting. A file with an unrelated extension should also survive, because the existing extension filter still follows the new branch.

@@ -26,6 +26,15 @@
         /// <summary>Campaign artwork budget — 2MB is generous and bounds a hostile host.</summary>
         private const long MaxImageBytes = 2L * 1024 * 1024;
 
+        /// <summary>Sits between the final file name and a unique suffix while a download is being written.</summary>
+        private const string TempMarker = ".tmp-";
+
+        /// <summary>
+        /// Time since the last write after which a temp file counts as abandoned. Far longer than
+        /// <see cref="DownloadTimeout"/>, so a sweep leaves a download in progress alone.
+        /// </summary>
+        private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
+
         private static string CacheDir { get { return AppPaths.AnnouncementCacheDir; } }
 
         /// <summary>Local file path for an announcement's image if one is cached (any supported extension), else null.</summary>
@@ -105,7 +114,7 @@
                     // Stream to a uniquely-named temp file then move: a card render mid-write
                     // must never get a truncated image, and the running byte count below
                     // guards the size bound even when no Content-Length was announced.
-                    tempPath = finalPath + ".tmp-" + Guid.NewGuid().ToString("N");
+                    tempPath = finalPath + TempMarker + Guid.NewGuid().ToString("N");
                     await using (Stream src = await resp.Content.ReadAsStreamAsync(cts.Token))
                     await using (var dst = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
@@ -146,18 +155,32 @@
             }
         }
 
-        /// <summary>Mark-and-sweep: deletes cached images whose announcement id is absent from <paramref name="keepIds"/>.</summary>
+        /// <summary>
+        /// Mark-and-sweep: deletes cached images whose announcement id is absent from <paramref name="keepIds"/>,
+        /// and temp files abandoned by an interrupted download, whichever id they belong to.
+        /// </summary>
         public static void Prune(System.Collections.Generic.IEnumerable<string> keepIds)
         {
             try
             {
                 // Ids are compared case-insensitively, matching Windows file-name comparison.
                 var keep = new System.Collections.Generic.HashSet<string>(keepIds, StringComparer.OrdinalIgnoreCase);
+                DateTime abandonedBefore = DateTime.UtcNow - AbandonedTempAge;
                 foreach (string file in Directory.GetFiles(CacheDir))
                 {
                     string ext = Path.GetExtension(file).ToLowerInvariant();
-                    // Only finished cache files are considered; ".tmp-" files from an interrupted
-                    // download are never pruned here.
+                    // The unique suffix holds no dot, so a temp file's extension starts with the
+                    // marker. No later download reuses that name; a recent one may still be in use.
+                    if (ext.StartsWith(TempMarker, StringComparison.Ordinal))
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < abandonedBefore)
+                        {
+                            Logger.Instance.Log(Tag + " removing abandoned temp file " + Path.GetFileName(file));
+                            TryDelete(file);
+                        }
+                        continue;
+                    }
+                    // Beyond that, only finished cache files are considered.
                     if (ext != ".jpg" && ext != ".png") continue;
                     string id = Path.GetFileNameWithoutExtension(file);
                     if (!keep.Contains(id))
